Numeric parameters of type double accept an exponent marker, but not a sign behind it. Typing or pasting 1e-5 leaves 1e5 in the box, a number ten orders of magnitude larger, and nothing tells the user. Small values in scientific notation therefore cannot be entered. Double parameters should accept a plus or minus directly after the exponent marker, while stray signs elsewhere are still dropped. If the user leaves the box with the exponent unfinished, such as 1e or 1e-, it should fall back to the number before the marker. Integer and string parameters should behave as they do today.

The filter decides one character at a time. Each character is first looked up in an allowed set, and AdditionalValidate can then turn a yes into a no, depending on position or on what has been kept so far. For doubles the allowed set is "0123456789-.eE", so the author clearly means scientific notation to be possible. The marker is accepted, and a second marker of either case is refused.

The minus rule does not fit that intention. It refuses any '-' whose index i is not 0, and i counts positions in the unfiltered text. That is right for the sign of the number itself, but an exponent sign can never sit at index 0. So every negative exponent loses its minus, and what remains is still a well-formed number. That is the bad part: the user gets a valid but very different value instead of an obvious error.

Taking "1e-5" through the present lines: '1' and 'e' are kept, '-' arrives with i equal to 2 and is refused, '5' is kept. The result is "1e5", which is 100000 where the user meant 0.00001. With the new rule the kept text is "1e" when the minus arrives, it ends in a marker, and the minus stays. Nothing is refused, so the text comes out as "1e-5", exactly as typed.

The plus has a milder version of the same gap. It is missing from the double set altogether, so "2.5E+3" turns into "2.5E3". The value is equal, but the text changes under the user's hands, and large doubles are commonly written with that plus. I want both signs to work, so '+' joins the double set. That alone would let "+5" or "1+2" through, so the positional rule has to cover plus as well as minus.

The rule I settle on is that a sign survives in two places only: a minus as the very first character of the unfiltered text, as now, and either sign directly after a kept exponent marker. A leading plus is still dropped, so "+5" gives "5" as before. I could accept a leading plus too, but nobody needs it to express a value, and JSON numbers do not allow it. Since the header comment says the box is tied to the parameter's JSON value, keeping it out is the safer choice.

For the exponent case I look at the last kept character and not at the previous character of the raw text. The two differ when something in between is refused. In "1ee-5" the second marker is dropped, the kept text still ends in 'e', and the minus is accepted, giving "1e-5". In "1e5E-2" the 'E' is refused, the kept text ends in '5', and the minus goes as well, giving "1e52". Checking the raw text would have kept that last minus and produced "1e5-2", which is not a number.

Doubled signs need no rule of their own. In "1e--5" the first minus is kept, the kept text then ends in '-', and the second minus fails the check. The kept text can also be empty at an index above 0, when everything before the sign was refused, so the check has to test the length before it reads the last character.

I considered passing the parameter type into AdditionalValidate so that exponent signs could be switched on for doubles only. It is not needed. The integer set "0123456789-" holds neither marker nor plus, so the kept text of an integer can never end in a marker, and the method only ever turns acceptance off. An integer parameter given "1e-5" yields "15" today and still does.

Another way would be to replace the character filter with double.TryParse on the whole text. That does not suit a box filtered while the user types, because "-", "1e" and "1e-" all fail to parse and yet must be allowed on the way to a finished number. The incremental filter has to tolerate such states, so I keep it and widen it.

Tolerating them while typing does not mean leaving them behind. Today "1e" can already be abandoned in the box, and signed exponents add "1e-" and "1e+" as further half-finished states. The moment the user leaves the box is the natural point to settle this, because no more characters are coming. On losing focus, a double whose exponent is empty or only a sign falls back to the part before the marker, so "1e-" becomes "1" and "2.5E" becomes "2.5".

That cleanup stays narrow on purpose. It does nothing when there is no marker, when the marker is the first character, or when anything other than a lone sign follows it. A bare "e" has no number in front of it to fall back to, and emptying the box might mean something else to the parameter, so I leave it as it is. A decimal point inside an exponent, as in "1e5.2", is a separate question about the '.' rule and I do not touch it here.

The focus handler belongs with the bindings in the constructor, with its removal registered on the same disposables. The header describes those bindings as made on each activation and disposed with it, so a handler attached there without removal would pile up when the control is shown again. Hooking it in code also keeps the change to this class, with no markup involved. Assigning the shortened text to valueTextBox.Text goes through the same property the bindings use, so the parameter should receive the corrected value in the same way as typed input. The constructor keeps its empty parameter list, which matters because ParameterItem creates this control with a plain new.

The rule and the cleanup both need to know what a marker is, and so does the existing check against a second one. I put that test in one small helper so the three cannot drift apart. The comments have to follow too: the one above the sign rule says that a minus is kept only as the very first character, which stops being true.

Tests should pin the filter for a double with "1e-5" and "2.5E+3" kept unchanged, "-5-" giving "-5", "+5" giving "5", "1e--5" giving "1e-5" and "1e5E-2" giving "1e52". One integer case, "1e-5" giving "15", guards the other branch. For leaving the box, "1e", "1e-" and "1e+" should all give "1", while "1e-5", "-" and "e" stay as they are. It is also worth activating the control twice and checking by hand that focus handling still runs once per departure.

@@ -3,13 +3,16 @@
  * that cannot form a number while the user types. Bindings made on each activation, and disposed
  * with it, tie the box to the parameter's JSON value and let its flags hide the row or lock the
  * box. TextChanging filters the text through AdditionalValidate and writes the result back,
- * setting _holdCaret, which the TextChanged handler then consumes to step the caret.
+ * setting _holdCaret, which the TextChanged handler then consumes to step the caret. Doubles may
+ * be typed in scientific notation with a signed exponent; an exponent left unfinished is cut off
+ * when the box loses focus.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Text;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml;
 using Avalonia.ReactiveUI;
@@ -26,7 +29,11 @@
         /// double gets the integer set.
         /// </summary>
         private const string AllowedInt = "0123456789-";
-        private const string AllowedDouble = "0123456789-.eE";
+        private const string AllowedDouble = "0123456789+-.eE";
+        /// <summary>
+        /// Characters that separate the number from its exponent.
+        /// </summary>
+        private static readonly char[] ExponentMarkers = { 'e', 'E' };
         /// <summary>
         /// Set when TextChanging rejects a character and cleared by the next TextChanged that sees
         /// non-empty text.
@@ -49,6 +56,9 @@
                 this.OneWayBind(ViewModel, vm => vm.Flags, v => v.containerGrid.IsVisible, flags => !flags.HasFlag(ScriptParameterType.Hidden)).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.Flags, v => v.valueTextBox.IsEnabled, flags => !flags.HasFlag(ScriptParameterType.Locked)).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.Flags, v => v.valueTextBox.Background, flags => flags.HasFlag(ScriptParameterType.Locked) ? new SolidColorBrush(Colors.LightGray) : new SolidColorBrush(Colors.Transparent)).DisposeWith(d);
+                // Attached per activation like the bindings, so it is removed with them.
+                valueTextBox.LostFocus += ValueTextBox_LostFocus;
+                Disposable.Create(() => valueTextBox.LostFocus -= ValueTextBox_LostFocus).DisposeWith(d);
             });
         }
 
@@ -75,7 +85,7 @@
                 var isAddChar = allowed.Contains(ch);
 
                 // Applies rules that depend on position or on characters already kept, e.g.
-                // "1.2.3" becomes "1.23" and "1e5E2" becomes "1e52".
+                // "1.2.3" becomes "1.23" and "1e5E2" becomes "1e52", while "1e-5" stays whole.
                 isAddChar = AdditionalValidate(newText, i, ch, isAddChar);
 
                 if (isAddChar)
@@ -104,19 +114,25 @@
         
         private static bool AdditionalValidate(StringBuilder newText, int i, char ch, bool isAddChar)
         {
-            // i indexes the unfiltered text, so a minus is kept only as its very first character:
-            // "-5-" becomes "-5".
-            if (ch == '-' && i != 0)
+            if (ch == '-' || ch == '+')
+            {
+                // i indexes the unfiltered text, so the number's own minus is kept only as its very
+                // first character: "-5-" becomes "-5". A leading plus is dropped.
+                var isLeadingMinus = ch == '-' && i == 0;
+
+                // Either sign may also open the exponent: "1e-5" and "1E+5" are kept.
+                if (!isLeadingMinus && !EndsWithExponentMarker(newText))
+                {
+                    isAddChar = false;
+                }
+            }
+
+            if (ch == '.' && newText.ToString().Contains('.'))
             {
                 isAddChar = false;
             }
 
-            if (ch == '.' && newText.ToString().Contains('.'))
-            {
-                isAddChar = false;
-            }
-
-            if (ch == 'e' || ch == 'E')
+            if (IsExponentMarker(ch))
             {
                 // Case-insensitive, so one exponent marker of either case blocks a second.
                 if (newText.ToString().Contains('E', StringComparison.OrdinalIgnoreCase))
@@ -126,6 +142,49 @@
             }
 
             return isAddChar;
+        }
+
+        private static bool IsExponentMarker(char ch)
+        {
+            return Array.IndexOf(ExponentMarkers, ch) >= 0;
+        }
+
+        /// <summary>
+        /// Looks at the kept text only, so a sign behind a rejected second marker is rejected too.
+        /// </summary>
+        private static bool EndsWithExponentMarker(StringBuilder newText)
+        {
+            return newText.Length > 0 && IsExponentMarker(newText[newText.Length - 1]);
+        }
+
+        /// <summary>
+        /// Cuts off an exponent that has no digits yet: "1e", "1e-" and "1e+" all become "1".
+        /// </summary>
+        private static string TrimUnfinishedExponent(string text)
+        {
+            var markerIndex = text.IndexOfAny(ExponentMarkers);
+
+            // Without anything before the marker there is no number to fall back to.
+            if (markerIndex <= 0)
+                return text;
+
+            var exponent = text.Substring(markerIndex + 1);
+            var isUnfinished = exponent.Length == 0 || exponent == "-" || exponent == "+";
+
+            return isUnfinished ? text.Substring(0, markerIndex) : text;
+        }
+
+        private void ValueTextBox_LostFocus(object? sender, RoutedEventArgs e)
+        {
+            // Only doubles can hold an exponent.
+            if (ViewModel is null || ViewModel.Parameter.Type != typeof(double) || string.IsNullOrEmpty(valueTextBox.Text))
+                return;
+
+            var finishedText = TrimUnfinishedExponent(valueTextBox.Text);
+            if (finishedText != valueTextBox.Text)
+            {
+                valueTextBox.Text = finishedText;
+            }
         }
 
         private void TextBox_TextChanged(object? sender, TextChangedEventArgs e)
